When a CSV import fails, the shared error texts only say that the column count or the date format is wrong. Someone with a long file cannot tell which row to fix or how many columns were needed. Import code should be able to get the same texts with the needed and actual column counts, the bad value and, when known, the line number. Existing texts must stay unchanged.

The column count and date format errors exist today only as two fixed strings in Constant. The column count text says that the number of items differs, but not how many were needed, how many were found or on which row. The data classes throw a FormatException with that bare string, and the credit import panel also shows it directly through ShowMessage. For dates, the same panel appends a line break and the offending value itself, so the user gets the value but still no row. A constant cannot carry details that are only known at the moment of failure, and that is the root of the gap.

I want the detailed wording to sit next to the constants it extends, so each import does not invent its own phrasing. Two small static methods that return strings fit this best. A dedicated exception type is tempting, since DataNotFoundException already lives in Constant, but the CSV tests use Assert.Throws with FormatException, which demands that exact type, and the panel needs plain text for its message box. A string serves both uses. The constants keep their names and values, because the tests compare against them and the throwing code passes them as they are.

Both methods start with the existing constant, followed by a line break and the detail. The line number is optional and counted from 1. Leaving it out, or passing anything below 1, drops the row part, so a caller that has no row at hand never prints a misleading row zero. I word the first count as the number of items needed rather than the exact number expected, because the credit import checks whether an index reaches past the end of a row, and there the honest figure is a minimum.

Take a row on line 3 that needs 10 items and has 9. Today the only text available is データの項目数が異なります。 and nothing more. With the new method the same sentence comes first, and the next line reads 3行目 必要な項目数: 10、実際の項目数: 9. For a date value of 2024/13/01 without a line number, the result is the date format text, a line break and the value, which is the same string the credit import puts together by hand now. With line 5 the second line becomes 5行目 2024/13/01.

Nothing a user sees changes until the import code calls these methods. That is a separate step, and the tests that compare the whole message with the column count constant will then need to check its beginning instead. Tests here should pin down the leading constant, both counts in the right order, and the missing row part for line 0 and for a negative number. The comment at the top of the file lists what it defines, so it has to mention the new methods too.

@@ -1,6 +1,7 @@
 /*
  * Defines the error message strings used when input has the wrong column count, a bad date format
- * or no data, plus an exception that defaults to the no-data message. The View constructor builds
+ * or no data, methods that extend the first two with the column counts, the bad value and the
+ * line number, and an exception that defaults to the no-data message. The View constructor builds
  * every screen panel. Each panel is created, named and titled through SetInfo, and then appended
  * to the inherited m_panellist. The order of appending fixes each panel's position in that list.
  */
@@ -22,9 +23,38 @@
 		public const string COLUMN_COUNT_EXCEPTION = "データの項目数が異なります。";
 
 		/// <summary>
+		/// 列数エラーに項目数と行番号を付けたメッセージを作成する
+		/// </summary>
+		/// <param name="expected">必要な項目数</param>
+		/// <param name="actual">実際の項目数</param>
+		/// <param name="line">1から始まる行番号(1未満の場合は付けない)</param>
+		/// <returns>COLUMN_COUNT_EXCEPTIONで始まるメッセージ</returns>
+		public static string ColumnCountMessage(int expected, int actual, int line = 0) {
+			return COLUMN_COUNT_EXCEPTION + System.Environment.NewLine
+				+ LinePrefix(line) + $"必要な項目数: {expected}、実際の項目数: {actual}";
+		}
+
+		/// <summary>
 		/// 日付フォーマットが正しくないエラー
 		/// </summary>
 		public const string DATETIME_FORMAT_EXCEPTION = "日付フォーマットが異なります。";
+
+		/// <summary>
+		/// 日付フォーマットエラーに値と行番号を付けたメッセージを作成する
+		/// </summary>
+		/// <param name="value">日付として読めなかった値</param>
+		/// <param name="line">1から始まる行番号(1未満の場合は付けない)</param>
+		/// <returns>DATETIME_FORMAT_EXCEPTIONで始まるメッセージ</returns>
+		public static string DateTimeFormatMessage(string value, int line = 0) {
+			return DATETIME_FORMAT_EXCEPTION + System.Environment.NewLine + LinePrefix(line) + value;
+		}
+
+		/// <summary>
+		/// 行番号の表記を作成する(1未満の場合は空文字)
+		/// </summary>
+		private static string LinePrefix(int line) {
+			return line > 0 ? $"{line}行目 " : string.Empty;
+		}
 
 		/// <summary>
 		/// データが見つからない場合のエラー
